The intro script settles the same questions in more than one place. The check for running on a Nintendo device is written out twice, the choice between fading and loading at once is repeated for a skip and for the movie's end, and the fader's alpha is set by hand three times. Two overlapping flags also record whether the intro is already on its way out. A change to any of these rules can easily miss a copy. Each rule should live in one place, with playback, skipping, fading, the timeout and log messages behaving exactly as now.

The class has one job: play a movie and get to the next scene exactly once. Three things can end the intro after a successful start, namely a skip, the movie's end and the timeout. What makes it harder to follow than it should be is that the rules shared by those paths are spelled out separately in each of them, so a reader has to compare copies to learn whether they really agree.

The platform test is the plainest case. Start asks whether Platform.Current is PlatformType.Nintendo and Platform.IsEditor is false in order to pick the video tool, and CoR_SkipChecker asks the same thing again to decide between touch and key input. The two must agree, because both describe the same device. A private property, IsNintendoDevice, holds that condition once and both places read it.

The second copy is the way out. After a skip, the code starts CoR_Fader if _fadeToNextScene is set and otherwise calls LoadNextScene. After the movie's end it does the same, except that it passes true so the fade waits first. The only real difference is one boolean, so a small LeaveIntro method taking withDelay covers both. The skip passes false and the movie's end passes true, which keeps the delay where it is today.

The flags need more care. _videoSkipped is set only by a skip and read by OnVideoEndReached. _isWaitingForError starts true, is cleared by both a skip and the movie's end, and is read only by CoR_ErrorsChecker. At first sight the second flag carries more information than the first, since two paths clear it, so I have to check whether anything depends on that difference.

It does not. OnVideoEndReached calls StopAllCoroutines before it clears _isWaitingForError, and the timeout guard is itself a coroutine on this component. Once the movie's end has been handled, the guard is gone and never reaches its test. The only case in which the guard wakes up and finds the flag cleared is therefore a skip, and a skip always sets _videoSkipped in the same step. At the point where the guard reads it, _isWaitingForError is simply the opposite of _videoSkipped.

That lets me drop _isWaitingForError and have the guard test !_videoSkipped. Take a skip at 3 s with a timeout of 10 s. Today the skip leaves _isWaitingForError false and _videoSkipped true, and if the guard wakes at 10 s it does nothing. With one flag, _videoSkipped is true, the negated test is false, and the guard again does nothing. With no skip and no end event, both forms let the guard log its warning and load the scene at 10 s.

I considered replacing both flags with a single "already leaving" flag set by every path. It reads well, but it changes behaviour: today a second end event after the first one passes the _videoSkipped test, stops the running fade and starts it again with its delay. A general flag would swallow that second event. Whether the video tool ever raises it twice still has to be checked, and a cleanup is the wrong moment to decide what should happen then. Keeping _videoSkipped with its present meaning avoids the question.

Because the guard now relies on being stopped at the movie's end, the comment above StopAllCoroutines has to say so. At present it mentions only the skip checker. Someone who later replaced that call with one that stops just the skip checker would let the timeout load the scene in the middle of a fade, so the comment should name both coroutines. The summary at the top of the file also describes two flags and needs to describe the new arrangement.

Choosing the video tool is a step of its own, and it is the bulkiest part of Start. I move it into CreateVideoTool, which returns the tool. The two branches differ in whether _switchMovieRenderer is active and in which component is added to which object. Since the active state is just the platform answer, one SetActive call with that value replaces the two opposite ones. On the device the renderer is still activated before the component goes onto the main camera. Elsewhere it is now deactivated just before the VideoPlayer object is created rather than just after, but still before the VideoTool_Standard component is added, so I expect no visible effect.

For the skip input, the loop with its nested conditions and two breaks reduces to waiting while no skip is requested. IsSkipRequested returns Input.touchCount > 0 on touch-only platforms and on the device, and Input.anyKeyDown everywhere else. In the editor with PlatformType.Nintendo as the current platform, and assuming Platform.IsTouchOnly is false there, a key press still skips and touches are not consulted. The input is still tested before the first yield, so a press in the starting frame counts as before.

The fader's alpha is written through the same copy, change and assign sequence in Start, in the loop and at the final snap. SetFaderAlpha does that once. I deliberately leave the null test with the callers: CoR_Fader needs it anyway to bypass the whole loop, and a silent check inside the helper would hide an image destroyed in the middle of a fade, which fails with an exception now.

CoR_Fader then keeps only a float. With _fadeOutTime at 1, a starting alpha of 0 and frames of 0.25 s, the present loop writes 0.25, 0.5, 0.75 and 1, leaves because 1 is not below 0.99, and sets 1 once more. The float version takes the same steps. One narrow difference is that the helper reads the colour afresh on each write, so a tint changed by other code during the fade would be kept instead of overwritten; nothing in this component changes the tint. The default value of withDelay goes too, since LeaveIntro always states it.

Nothing outside should notice. Other code refers to SplashIntro by type and looks it up in the scene, and the class keeps its name and base. The fields I touch are private and not serialized, so scenes keep their inspector settings. I leave the isDebugBuild checks around the log calls as they are, because folding them into a helper would build the message strings in release builds as well.

A play mode test should pin down the ways out. A skip with fading enabled starts the fade without the delay, and neither a later end event nor the timeout loads the scene early. The movie's end waits for the delay, and a key press during the fade changes nothing. With fading disabled, both paths load at once. With neither event, the timeout alone loads the scene. Checking the tool choice and skip input on the device and in the editor covers the shared platform condition.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro movie, then loads the next scene. Start picks a video tool for the platform; if
  * Init fails, it loads the next scene at once. Otherwise a skip, the movie's end or a timeout each
- * leads to LoadNextScene, either directly or through a fade. The _videoSkipped and
- * _isWaitingForError flags stop any later path from acting once an earlier one has.
+ * leads to LoadNextScene, either directly or through a fade. A skip sets _videoSkipped, which holds
+ * back the end event and the timeout; the movie's end stops the skip and timeout coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +34,18 @@
 
 	private bool _skippingAllowed;
 	private VideoTool_Base _videoTool;
+	/// <summary>
+	/// Set by a skip; from then on neither the movie's end nor the timeout guard may act.
+	/// </summary>
 	private bool _videoSkipped;
+
 	/// <summary>
-	/// Stays true until a skip or the movie's end; while it is true, the timeout guard forces the
-	/// scene load.
+	/// True only on the device itself, never in the editor
 	/// </summary>
-	private bool _isWaitingForError = true;
+	private bool IsNintendoDevice
+	{
+		get { return Platform.Current == PlatformType.Nintendo && !Platform.IsEditor; }
+	}
 	
 	void Start()
 	{
@@ -51,27 +57,12 @@
 		// - - Fader color clean up - - 
 		if (_faderImage != null)
 		{
-			Color c = _faderImage.color;
 			// Starts fully transparent so that CoR_Fader can ramp alpha from 0 up to 1.
-			c.a = 0;
-			_faderImage.color = c;
+			SetFaderAlpha(0);
 		}
 
-
 		// - - Platform specific code - -
-		if (Platform.Current == PlatformType.Nintendo && !Platform.IsEditor)
-		{
-			_switchMovieRenderer.SetActive(true);
-			_videoTool = Camera.main.gameObject.AddComponent<VideoTool_Switch>();
-		}
-		else
-		{
-			// Other platforms, and the editor, get a standard tool on a new game object named
-			// VideoPlayer.
-			GameObject videoObj = new GameObject("VideoPlayer");
-			_switchMovieRenderer.SetActive(false);
-			_videoTool = videoObj.AddComponent<VideoTool_Standard>();
-		}
+		_videoTool = CreateVideoTool();
 
 
 
@@ -96,31 +87,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the video tool for the current platform and shows the movie renderer only where needed
+	/// </summary>
+	VideoTool_Base CreateVideoTool()
+	{
+		_switchMovieRenderer.SetActive(IsNintendoDevice);
+
+		if (IsNintendoDevice) return Camera.main.gameObject.AddComponent<VideoTool_Switch>();
+
+		// Other platforms, and the editor, get a standard tool on a new game object named
+		// VideoPlayer.
+		return new GameObject("VideoPlayer").AddComponent<VideoTool_Standard>();
+	}
+
+	bool IsSkipRequested()
+	{
+		// Android build or any Touch input
+		if (Platform.IsTouchOnly || IsNintendoDevice) return Input.touchCount > 0;
+
+		return Input.anyKeyDown;
+	}
+
 	IEnumerator CoR_SkipChecker()
 	{
-		while (true)
-		{
-			// Android build or any Touch input
-			if (Platform.IsTouchOnly || (Platform.Current == PlatformType.Nintendo && !Platform.IsEditor))
-			{
-				if (Input.touchCount > 0) break;
-			}
-			else
-			{
-				if (Input.anyKeyDown) break;
-			}
+		while (!IsSkipRequested()) yield return null;
 
-			yield return null;
-		}
-
-		// Clearing the wait flag keeps the timeout guard from loading the scene in the middle of
-		// the fade.
-		_isWaitingForError = false;
+		// Also keeps the timeout guard from loading the scene in the middle of the fade.
 		_videoSkipped = true;
 		if (Debug.isDebugBuild) Debug.Log("Video skipped");
 
-		if (_fadeToNextScene) StartCoroutine(CoR_Fader());
-		else LoadNextScene();
+		LeaveIntro(false);
 	}
 
 	/// <summary>
@@ -129,13 +126,12 @@
 	void OnVideoEndReached()
 	{
 		if (_videoSkipped) return;
-		// Stops the skip checker, so a key pressed during the fade starts no second fade.
+		// Stops the skip checker, so a key pressed during the fade starts no second fade, and the
+		// timeout guard, so it cannot load the scene in the middle of the fade.
 		StopAllCoroutines();
-		_isWaitingForError = false;
 		if (Debug.isDebugBuild) Debug.Log("Video end reached");
 
-		if (_fadeToNextScene) StartCoroutine(CoR_Fader(true));
-		else LoadNextScene();
+		LeaveIntro(true);
 	}
 
 	/// <summary>
@@ -146,32 +142,47 @@
 		// Uses real time, so time scale does not stretch the wait; with the default of 10, the
 		// scene loads at 10 s unless a skip or the movie's end came first.
 		yield return new WaitForSecondsRealtime(_errorNextSceneLoadTime);
-		if (_isWaitingForError)
+		if (!_videoSkipped)
 		{
 			if (Debug.isDebugBuild) Debug.LogWarning("Apparently there was a problem with the movie playback. Loading next scene anyway");
 			LoadNextScene();
 		}
 	}
 
-	IEnumerator CoR_Fader(bool withDelay = false)
+	/// <summary>
+	/// Goes to the next scene, through the fader if it is enabled
+	/// </summary>
+	void LeaveIntro(bool withDelay)
+	{
+		if (_fadeToNextScene) StartCoroutine(CoR_Fader(withDelay));
+		else LoadNextScene();
+	}
+
+	void SetFaderAlpha(float alpha)
+	{
+		Color c = _faderImage.color;
+		c.a = alpha;
+		_faderImage.color = c;
+	}
+
+	IEnumerator CoR_Fader(bool withDelay)
 	{
 		// Only the natural movie end waits _fadeOutDelay first; a skip fades at once.
 		if (withDelay) yield return new WaitForSecondsRealtime(_fadeOutDelay);
 
 		if (_faderImage != null)
 		{
-			Color c = _faderImage.color;
-			while (c.a < 0.99f)
+			float alpha = _faderImage.color.a;
+			while (alpha < 0.99f)
 			{
 				// With _fadeOutTime 1 at 60 fps, alpha grows by about 0.0167 per frame and passes
 				// 0.99 after about 60 frames, then is snapped to 1. This step uses scaled
 				// deltaTime, unlike the realtime delay.
-				c.a += (1f / _fadeOutTime) * Time.deltaTime;
-				_faderImage.color = c;
+				alpha += (1f / _fadeOutTime) * Time.deltaTime;
+				SetFaderAlpha(alpha);
 				yield return null;
 			}
-			c.a = 1;
-			_faderImage.color = c;
+			SetFaderAlpha(1);
 		}
 		LoadNextScene();
 	}
